Running a keyed-table setup with starter rows a second time against the same table id adds every starter row again, so the table fills with repeated key values. A repeat run should leave one row per starter string, whatever their order. A string listed twice should also give one row, and starter rows should keep the same id on every run. Duplicates already stored need no cleanup.

CreateTableWithRows takes a caller-supplied tableId and keyFieldId, so it is meant to address the same table each time it is called. CreateKeyedTable probably returns the existing table when the id is already known. The row loop does not follow that idea: for every string it calls AddItem, which makes a new row, and then writes the string with AddValue and a fresh Guid. Nothing ties a row to the string it was made for, so a second run cannot recognise the rows of the first. That matters most for a key field, where a repeated value makes rows indistinguishable to anything that refers to them by key.

With one tableId and the rows "Open" and "Closed", the present loop leaves two rows after the first run and four after the second, two of each. Under the new lines both runs compute the same id for "Open" and the same id for "Closed", so EnsureItem should return the existing rows the second time and the table stays at two. With "Open" given twice in one array, the present loop adds two rows. The new one reaches the same id twice and ends with one, which suits a key column better.

The fix needs an id that can be computed again, and I derive it from the table id plus the key text. Using the position in the array would be simpler, but then inserting or reordering a string would rewrite the text of rows that other tables may already point at. Taking the text alone would give equal strings in different tables the same id, so the table id goes into the input as well. SHA-1 serves here only as a stable way to spread the text over 16 bytes; string.GetHashCode is no substitute, because it is not guaranteed to be the same between processes. I write the value with SetValue, since the row may already hold one and the aim is to set it, not to add another under a new Guid.

Some limits remain. Rows stored earlier carry ids that do not match, so the first run on such a table still adds one more set, and only later runs are stable. Removing old duplicates is a separate matter, because other records may refer to them. A starter string whose wording changes counts as a new row. A null array still adds nothing. The derivation must not change once it is in use, so I state that in its comment.

The signature stays as it is, so the schema step that passes MainTableId and its own row array needs no change. A test should call the method twice with the same ids and compare row count and row ids, repeat that with the array reversed, pass one string twice, and check that the same string in two tables gets different ids.

@@ -12,6 +12,8 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Security.Cryptography;
+  using System.Text;
   using CymeNex.Database.FieldDefinitions;
 
   /// <summary>
@@ -183,9 +185,10 @@
     }
 
     /// <summary>
-    /// Builds the keyed table, then adds one row per string, writing each string into the key field
-    /// with a new Guid and the current UTC time. A null array leaves the table without rows. The
-    /// key field is looked up again by id because CreateKeyedTable returns only the table.
+    /// Builds the keyed table, then ensures one row per distinct string, writing the string into
+    /// the key field with the current UTC time. Row ids come from RowIdFor, so a repeated call
+    /// addresses the same rows instead of adding them again. A null array adds no rows. The key
+    /// field is looked up again by id because CreateKeyedTable returns only the table.
     /// </summary>
     internal static Record CreateTableWithRows(DataSession session, Guid tableId, string tableName, Guid keyFieldId, string keyFieldName, string notes, string[] rows)
     {
@@ -195,10 +198,27 @@
       {
         foreach (string row in rows)
         {
-          table.AddItem().AddValue(keyField, Guid.NewGuid(), DateTime.UtcNow, row);
+          table.EnsureItem(RowIdFor(tableId, row)).SetValue(keyField, DateTime.UtcNow, row);
         }
       }
       return table;
+    }
+
+    /// <summary>
+    /// Derives a row id from the table id and the row's key text. The same pair always gives the
+    /// same id, and equal texts in different tables give different ids. Stored rows are found by
+    /// these ids, so the derivation must not change.
+    /// </summary>
+    private static Guid RowIdFor(Guid tableId, string row)
+    {
+      byte[] source = Encoding.UTF8.GetBytes(tableId.ToString("N") + row);
+      byte[] idBytes = new byte[16];
+      using (SHA1 hash = SHA1.Create())
+      {
+        // The digest has 20 bytes and a Guid takes exactly 16, so the last four are dropped.
+        Array.Copy(hash.ComputeHash(source), idBytes, idBytes.Length);
+      }
+      return new Guid(idBytes);
     }
 
     /// <summary>
